The Tweener Info component keeps its output list in two places. One spot declares the eight outputs, and another sends values to them by hard-coded position. Only a comment warns that the two must match. Several neighbouring outputs are plain integers, so a slip when inserting or moving one would compile and quietly show a count under the wrong label, which is bad for a diagnostic component. Make each output's declaration and its value belong together, so that they cannot drift apart. Names, codes, descriptions, order and values of all eight outputs must stay exactly as they are.

The component describes its eight outputs in AddOutputs and fills them in Process, and the only link between the two is a number. "Vertices" is the fifth declaration, so its value goes out through SetItem(4, ...); "Boundary verts" is the sixth, so it uses 5. The summary above AddOutputs admits the weakness: the order fixes the indices, and adding or reordering an output needs a matching index change elsewhere. That is a rule for a human to remember, and nothing in the code enforces it.

The mistake is easy to make and hard to notice. Suppose someone declares a new integer output between "Vertices" and "Boundary verts" and forgets the numbers. For a region with 121 vertices, 40 boundary vertices and one boundary polyline, the new output receives 40, "Boundary verts" receives 1, "Boundary components" is sent the handle, and "Handle" at position 8 receives nothing. The first two errors are integers landing in integer outputs, so neither the compiler nor the types object. A component whose whole purpose is diagnosis should not be able to mislabel its readings that way.

I want a single ordered list where each entry holds both the declaration and the value that output receives. AddOutputs walks the list to declare, Process walks the same list to assign, and the index is simply the entry's position. Inserting an entry then moves its declaration and its value together, and there is no second set of numbers to keep in step. The contents stay as they are: same names, short codes, descriptions and Access.Item, in the same order.

The obvious smaller step is to give the numbers names, say one constant per output. That makes Process easier to read, but the constants still have to agree with the order of the calls in AddOutputs, so the rule in the summary survives in a different form. It would be a third place to maintain rather than one fewer. Pairing the two halves removes the rule instead of restating it.

Another option is to store plain values in the list, with a function returning object for each output. I avoid that because the present calls pass each value with its own static type, and SetItem may well pick an overload or infer a type argument from it. Sending everything as object could change what arrives downstream. If each entry makes its own SetItem call, the argument expression is exactly the one used today, tr.UseCount or tr.nbound or whatever it is, and only the index comes from outside. The same goes for the declarations: each entry calls AddInteger, AddDateTime or AddText directly, so the output kind stays explicit and no switch on a kind is needed.

For the two halves I declare small private delegate types rather than spelling out generic Action types. The assignment takes four parameters, all of which would be anonymous in an Action signature, and named parameters make the entries easier to follow. The list itself is an array of named pairs, so the loops read as entry.Declare and Assign. It is static because it holds no per-instance state, and that also matters for timing: the base constructor probably triggers AddOutputs, and a static field is initialised before it is first used, whereas relying on something assigned in this class's constructor body would be too late.

The lease needs some care. Process reads tr.LeasePeriod once into a local so that both ends come from the same tuple, and the comment there says so. If the entries for "Lease begin" and "Lease end" each read the property themselves, that guarantee would be lost. So the assignment receives the lease as a parameter alongside the region, and Process keeps reading it once before the loop. A null lease still sends DateTime.MinValue to both outputs, and the remark about that moves next to the two entries it describes.

Evaluation order also stays as it is. Today each value is read just before it is sent, from position 0 to position 7, and the loop does the same: entry 0 reads UseCount and sends it, then entry 1 reads Info, and so on. For the sample region above, positions 4, 5 and 6 still receive 121, 40 and 1. The usage atom is still recorded after all the outputs are set, with the same vertex count.

The comments need to follow the code. The summary on AddOutputs tells the reader to adjust indices in Process, which stops being true, so it should say that the list decides the order. The opening comment of the file gains a sentence about the list. The list's own summary should warn that the position of an entry is public in effect: existing definitions probably have wires attached by position, so new outputs belong at the end even though moving entries is now internally safe.

A test should pin the visible contract rather than the list: the eight names and codes in order, and, for a working mesh with distinct vertex, boundary and polyline counts, the right number under each label. Distinct counts matter, because equal ones would hide a swap. A region with a null lease, if one can be built, should give DateTime.MinValue on both lease outputs. The existing test that expects "Invalid Tweener" when no input is given should hold unchanged, since the input check is not touched.

@@ -2,7 +2,8 @@
  * Exposes the diagnostic state of a Tweener working mesh on eight outputs: the native handle's
  * reference count, the solver status code, the lease window, vertex and boundary counts, and the
  * handle as text. After the input is validated, all values are read straight from the wrapped
- * region in one pass. A usage atom with the vertex count is recorded afterwards.
+ * region in one pass. Each output is declared and filled from one entry of a single table, whose
+ * order is the output order. A usage atom with the vertex count is recorded afterwards.
  */
 using System;
 using GrasshopperIO;
@@ -20,6 +21,45 @@
     [IoId("2F8B1E63-7C9D-4A52-8D34-6E1A3B5F7C92")]
     public sealed class TweenerInfo : Component
     {
+        private delegate void OutputDeclaration(OutputAdder outputs);
+
+        private delegate void OutputAssignment(
+            IDataAccess access, int index, TweenRegion3 tr, Tuple<DateTime, DateTime> lease);
+
+        /// <summary>
+        /// One entry per output, pairing its declaration with the value it receives. The position
+        /// of an entry is its output index, so new outputs belong at the end to keep existing wires.
+        /// </summary>
+        private static readonly (OutputDeclaration Declare, OutputAssignment Assign)[] OutputTable =
+        {
+            (outputs => outputs.AddInteger("Use count", "UC",
+                "Reference count of the native handle.", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, tr.UseCount)),
+            (outputs => outputs.AddInteger("Info code", "I",
+                "Native solver status code.", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, tr.Info)),
+            // A null lease sets both lease outputs to DateTime.MinValue rather than leaving them
+            // empty.
+            (outputs => outputs.AddDateTime("Lease begin", "LB",
+                "Beginning of the current lease window.", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, lease?.Item1 ?? DateTime.MinValue)),
+            (outputs => outputs.AddDateTime("Lease end", "LE",
+                "End of the current lease window.", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, lease?.Item2 ?? DateTime.MinValue)),
+            (outputs => outputs.AddInteger("Vertices", "NV",
+                "Total number of mesh vertices.", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, tr.ABM2.Vertices.Count)),
+            (outputs => outputs.AddInteger("Boundary verts", "NBV",
+                "Number of boundary vertices.", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, tr.nbound)),
+            (outputs => outputs.AddInteger("Boundary components", "NBC",
+                "Number of boundary polylines.", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, tr.nboundcomp)),
+            (outputs => outputs.AddText("Handle", "H",
+                "Native handle (debug identifier).", Access.Item),
+             (access, index, tr, lease) => access.SetItem(index, tr.Handle)),
+        };
+
         public TweenerInfo()
             : base(new Nomen(
                 "Tweener Info",
@@ -40,27 +80,13 @@
         }
 
         /// <summary>
-        /// The order of these outputs fixes the indices used by SetItem in Process, so adding or
-        /// reordering outputs needs the matching index change there.
+        /// Declares the outputs in the order of OutputTable. Process fills them by the same
+        /// positions.
         /// </summary>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddInteger("Use count", "UC",
-                "Reference count of the native handle.", Access.Item);
-            outputs.AddInteger("Info code", "I",
-                "Native solver status code.", Access.Item);
-            outputs.AddDateTime("Lease begin", "LB",
-                "Beginning of the current lease window.", Access.Item);
-            outputs.AddDateTime("Lease end", "LE",
-                "End of the current lease window.", Access.Item);
-            outputs.AddInteger("Vertices", "NV",
-                "Total number of mesh vertices.", Access.Item);
-            outputs.AddInteger("Boundary verts", "NBV",
-                "Number of boundary vertices.", Access.Item);
-            outputs.AddInteger("Boundary components", "NBC",
-                "Number of boundary polylines.", Access.Item);
-            outputs.AddText("Handle", "H",
-                "Native handle (debug identifier).", Access.Item);
+            foreach (var entry in OutputTable)
+                entry.Declare(outputs);
         }
 
         protected override void Process(IDataAccess access)
@@ -77,16 +103,8 @@
             // The lease is read once into a local, so both ends come from the same tuple.
             Tuple<DateTime, DateTime> lease = tr.LeasePeriod;
 
-            access.SetItem(0, tr.UseCount);
-            access.SetItem(1, tr.Info);
-            // A null lease sets both lease outputs to DateTime.MinValue rather than leaving them
-            // empty.
-            access.SetItem(2, lease?.Item1 ?? DateTime.MinValue);
-            access.SetItem(3, lease?.Item2 ?? DateTime.MinValue);
-            access.SetItem(4, tr.ABM2.Vertices.Count);
-            access.SetItem(5, tr.nbound);
-            access.SetItem(6, tr.nboundcomp);
-            access.SetItem(7, tr.Handle);
+            for (int i = 0; i < OutputTable.Length; i++)
+                OutputTable[i].Assign(access, i, tr, lease);
 
             Tweener.Atoms.atoms.Add(
                 new Tweener.Atom(tr.ABM2.Vertices.Count, GetType().Name));
